Left-side instrument images fail or degrade in two cases. A generic drawing that is a vector image rather than a bitmap cannot be mirrored, so asking for the left side throws, although the right side shows it fine. And when artwork exists for only one side, with no generic drawing, the other side gets the unknown-instrument placeholder even though a usable picture is there. Vector drawings should mirror as bitmaps do, and the other side's picture, mirrored, should be preferred to the placeholder. Any lookup that finds an instrument picture today must keep its result.

The trouble sits in the branch that serves a generic image for the left side. It creates a TransformedBitmap, assigns `image as BitmapSource` to Source, applies a ScaleTransform of -1, 1 and ends initialisation. That is sound for a bitmap resource. For any other kind of ImageSource the `as` quietly yields null, and the failure only surfaces one step later.

GetImage is documented as returning the first key that resolves to an ImageSource, and that type is wider than BitmapSource. A DrawingImage declared in a resource dictionary is a perfectly ordinary ImageSource, and icons and product outlines are often authored that way. So the lookup promises one thing and the mirroring quietly assumes a narrower one.

Take a generic DrawingImage 120 wide and 60 high, requested for the left. Under the present lines Source becomes null, and EndInit throws an InvalidOperationException because a TransformedBitmap needs a source. The exception leaves before AddToImageCache runs, so nothing is remembered and the same request fails again next time. With the new lines the same input comes back as a DrawingImage, still 120 by 60, with its content reversed horizontally.

The second gap is the step after that branch. Once no generic image is found, the code goes straight to the last fallback, the unknown-instrument resource. Suppose an instrument has only a resource ending in `_Right`, and the left is requested. Today the user gets `Image_Unknown_Instrument_Left`, although a picture of that very instrument is available. With the new pass the right-hand picture is found and mirrored instead.

Both gaps concern mirroring, which is why I treat them together. The extra pass would inherit the null Source problem if it copied the present branch, and a one-sided vector drawing would then start to throw where it shows a placeholder today. Mirroring has to work for every ImageSource before it is used in a second place, so it moves into CreateMirroredImage and both branches call that.

For bitmaps I keep the TransformedBitmap exactly as it is built now, with the same transform and the same begin and end calls. A 200 by 100 bitmap requested for the left gives the same kind of object as before. I could push bitmaps through the drawing route as well and have a single path, but then callers would receive a DrawingImage where they receive a BitmapSource today, and one of them may depend on that.

For everything else I wrap the image in an ImageDrawing whose rectangle starts at 0, 0 and has the image's own width and height, place it in a DrawingGroup with the same ScaleTransform, and return a DrawingImage. Scaling by -1 about the origin moves the 120 by 60 example to the span from -120 to 0. That needs no correcting offset, because a DrawingImage takes its size from the bounds of its drawing and maps those bounds onto the target area.

I considered taking the Drawing out of a DrawingImage and transforming it directly. That would save one level of nesting, but it would tie the code to one more concrete type and leave other ImageSource kinds failing as before. ImageDrawing accepts any ImageSource, so the choice is simply bitmap or not bitmap, and no input is left without an answer.

The order of the passes matters more than the mirroring itself. The other side's picture is tried only when neither the requested side nor the generic keys gave anything, which is precisely the point where the placeholder is returned today. Every request that finds an instrument picture now therefore still finds the same one. Putting the opposite side ahead of the generic drawing would change existing results, and nothing justifies that.

There is a cost in taste: side-specific artwork can carry a marking or a colour that belongs to that side, and a mirrored copy carries it over. I accept this because the alternative is a placeholder that shows no instrument at all, and because anyone who adds proper artwork for the missing side immediately takes precedence over the mirrored copy. I leave the placeholder itself alone. It may contain a symbol that reads wrongly in reverse, so a missing placeholder for one side stays missing and null is still cached for it.

The opposite side comes from a small helper that answers Right for Left and Left for anything else. StrictSide probably has just those two members, as its name suggests, but that should be checked. The new pass builds its keys through CreateLookupKeys with the same acoustic options and only the suffix swapped, so the most specific picture of the other side wins, by the same rule as for the requested side. The derived provider that adds a user-instruction key to the acoustic combinations gets its addition considered in this pass too.

Freezing and caching stay as careful as they are. CreateMirroredImage passes its result through FreezeIfPossible before it is returned, and each branch stores the mirrored instance under the cache key of the requested side. If the wrapped source cannot be frozen, the new drawing cannot be either, and the CanFreeze check covers that without an exception. The additional search costs something only when the image cache holds no entry for a case that would otherwise end in the placeholder, which is on the first request and again after a change of family has emptied the cache.

The comments need to follow. The header describes the fallback as generic image, mirrored for the left, then the unknown-instrument resource, which would no longer be the whole story. The entry method deserves a short summary of the order, since there are now four steps to keep in mind. GetImage should say outright that it can hand back a vector drawing, because forgetting that is what caused the exception.

Tests should load a small resource dictionary and pin four things: a generic bitmap for the left is still a TransformedBitmap; a generic DrawingImage for the left comes back without an exception, with unchanged width and height; a picture for one side only is served to the other side in both directions; and a generic drawing still beats the opposite side's picture when both exist. An asymmetric drawing, such as a block at one edge, rendered and sampled, would also prove that the content really is reversed and not merely the same size.

@@ -5,7 +5,9 @@
  * that is loaded once. Results are cached by instrument, side and acoustics. The image and hotspot
  * methods share cachedImageFamily, so a change of family seen by either method empties the caches.
  * When no side-specific image exists, the generic image is returned for the right side and
- * mirrored for the left, and an unknown-instrument resource is the last fallback.
+ * mirrored for the left. When there is no generic image either, the image of the other side is
+ * mirrored, and an unknown-instrument resource is the last fallback. Bitmaps and vector drawings
+ * can both be mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
             this.configurationManagerSupport = configurationManagerSupport;
         }
 
+        /// <summary>
+        /// Looks for an image in this order: the requested side, the generic image (mirrored for
+        /// the left side), the mirrored image of the other side, and the unknown-instrument image.
+        /// Returns null when the instrument is null or none of these resources exists.
+        /// </summary>
         public object TryGetInstrumentImage(InstrumentKey instrumentKey, StrictSide side, params AcousticOption[] acoustics)
         {
             if (instrumentKey == null)
@@ -104,17 +111,24 @@
 
             if (image != null && side == StrictSide.Left)
             {
-                // Mirrors the generic image horizontally with ScaleTransform(-1, 1) to produce the
-                // left-side image.
-                var flipped = new TransformedBitmap();
-                flipped.BeginInit();
-                flipped.Source = image as BitmapSource;
-                flipped.Transform = new ScaleTransform(-1, 1);
-                flipped.EndInit();
-                FreezeIfPossible(flipped);
-                AddToImageCache(cacheKey, flipped);
-
-                return flipped;
+                var mirroredGeneric = CreateMirroredImage(image);
+                AddToImageCache(cacheKey, mirroredGeneric);
+
+                return mirroredGeneric;
+            }
+
+            // Third pass: the keys of the other side, e.g. "Fam_Style_Level_Right" for the left
+            // side. A mirrored picture of the instrument is preferred to the unknown-instrument
+            // image.
+            lookupKeys = CreateLookupKeys(instrumentKey, GetOppositeSide(side).ToString(), acoustics);
+            image = GetImage(lookupKeys);
+
+            if (image != null)
+            {
+                var mirroredOpposite = CreateMirroredImage(image);
+                AddToImageCache(cacheKey, mirroredOpposite);
+
+                return mirroredOpposite;
             }
 
             // Last fallback, e.g. "Image_Unknown_Instrument_Left". The result is cached even when
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Returns the first key that resolves to an ImageSource, so the order of the keys sets the
-        /// priority. Returns null when there is no current Application.
+        /// priority. Returns null when there is no current Application. The result is not always a
+        /// bitmap, it can also be a vector drawing such as a DrawingImage.
         /// </summary>
         protected ImageSource GetImage(IList<string> lookupKeys)
         {
@@ -199,6 +214,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a horizontally mirrored copy with the size of the given image. A bitmap stays a
+        /// bitmap, and every other image source becomes a DrawingImage.
+        /// </summary>
+        private ImageSource CreateMirroredImage(ImageSource image)
+        {
+            var mirrored = image is BitmapSource bitmap
+                ? MirrorBitmap(bitmap)
+                : MirrorDrawing(image);
+
+            FreezeIfPossible(mirrored);
+            return mirrored;
+        }
+
+        private ImageSource MirrorBitmap(BitmapSource bitmap)
+        {
+            var flipped = new TransformedBitmap();
+            flipped.BeginInit();
+            flipped.Source = bitmap;
+            flipped.Transform = new ScaleTransform(-1, 1);
+            flipped.EndInit();
+
+            return flipped;
+        }
+
+        private ImageSource MirrorDrawing(ImageSource image)
+        {
+            var bounds = new Rect(0, 0, image.Width, image.Height);
+
+            // The transform moves the content to negative x values. No offset is needed, because a
+            // DrawingImage is sized and placed by the bounds of its drawing.
+            var flipped = new DrawingGroup();
+            flipped.Children.Add(new ImageDrawing(image, bounds));
+            flipped.Transform = new ScaleTransform(-1, 1);
+
+            return new DrawingImage(flipped);
         }
 
         private void FreezeIfPossible(ImageSource image)
@@ -376,6 +429,14 @@
             return lookupKeys.ToArray();
         }
 
+        /// <summary>
+        /// Side whose image is mirrored when the given side has no image of its own.
+        /// </summary>
+        private StrictSide GetOppositeSide(StrictSide side)
+        {
+            return side == StrictSide.Left ? StrictSide.Right : StrictSide.Left;
+        }
+
         private string GetBaseLookupKey(InstrumentKey instrument)
         {
             return Concat(GetInstrumentImageFamily(instrument), instrument.InstrumentId.Style());
